When a check on the stored variable order of a persistent list fails, the failure says too little. It compares two arrays, with no list name, no hint of which stage of the test was reached, and no declaration text that the order should follow. An object that is not a persistent list ends in a bare cast error. Please make these failures explain themselves: list, stage, expected and stored entries side by side with the differing positions marked, and the list's current declaration. The checks must stay exactly as strict, and passing runs should do no extra work in the IDE.

The stored order is compared by handing two string arrays to `Assert.Equal`: the literal expectation and whatever `Order` returns. Each entry already packs name, type and byte size into one string, so the comparison itself is sound. What is weak is the failure. The assertion receives nothing but the two arrays, so it cannot say which list it was looking at, which stage of the test it belongs to, or what the declaration said at that moment.

That matters here because the order is derived state. The first two tests check it after a declaration is set with `object settext`, and the interesting question on a failure is whether the order is wrong for the text or the text never arrived. With only the arrays in hand, a developer has to rerun the test under a debugger to tell those apart. List names are also produced at run time, so the test source does not give the name needed to find the object in the shared project.

`Order` has a second blind spot. It casts the result of `Ide.Object` straight to `VarPersistentObject`. If the name resolves to another kind of object, the cast error names the two types but not the object asked for, and a null result slips through the cast and fails one step later on `VarsOrderInternally`. I want both cases to end in a test failure that quotes the name and the actual type, or says null.

I could pass a longer expectation to `Assert.Equal`, for instance by joining the declaration into the compared value, but that would mix diagnostics with the thing being checked. Writing progress lines to the console is also possible, but it makes noise on passing runs and separates the facts from the failure. A small `AssertOrder` helper next to `Order` keeps the comparison plain and puts the facts in the failure message. All five order checks then go through it, with the expected entries written out as they are today.

Strictness must not change. `Assert.Equal` on two string arrays demands equal length, equal sequence and exactly equal strings, and `SequenceEqual` from LINQ, which the file already uses, demands the same. The expected entries move into a `params` array unchanged, so position, type and size are still checked together.

Take the extended list after `a` is dropped and `d` is appended. The expected order is `Dummy__a:INT:2`, `b:ARRAY [1..10] OF DINT:40`, `c:LREAL:8`, `d:BOOL:1`. Suppose the gap were lost and the stored order were only the last three. Today that yields a mismatch between two arrays and nothing more. With the helper, the message names the list and the stage, then prints four rows, all marked: row 0 expects `Dummy__a:INT:2` against a stored `b:ARRAY [1..10] OF DINT:40`, and row 3 expects `d:BOOL:1` against `(none)`. The declaration follows, and if it lists `b`, `c` and `d`, the text did arrive and the order is at fault.

A narrower case is the structure that grows. If the last entry kept its old size of 2 instead of 6, only row 2 would carry the marker, while the placeholder for `s` and `c:LREAL:8` would appear unmarked above it. That points at the size calculation rather than at the ordering, which is precisely the distinction the three-part entry strings are meant to support. Arrays of unequal length need care, so the rows run to the longer of the two and the missing side is written as `(none)`.

The declaration is read through `Ide.Text` with index 0, the same index that `settext` uses for these lists. I only want that read when the comparison has failed, so a passing check touches the IDE no more than it does now. Computing the comparison first and building the description only on a mismatch achieves this. It also lets me use `Assert.True` with a message rather than depend on a dedicated failure method, whose presence depends on the xUnit version, which I would otherwise have to check.

Each call also carries a short phrase for the stage, such as "as built" or "after the structure grew". Two of the tests check the same list twice, and without the phrase neither failure message would name the stage it belongs to. The phrase sits beside the expectation, so it is easy to keep truthful when a test changes. The comment on `Order` speaks of a throwing cast and has to be reworded, since a wrong object now fails an assertion instead.

I see no need for a test of the helper itself: it is private test support, and the five existing checks exercise its passing path. What I would verify by hand is the failing path, by altering one expected size temporarily and by dropping one expected entry, to see that the right rows are marked and that the declaration appears with real line breaks.

@@ -62,20 +62,55 @@
         }
 
         /// <summary>
-        /// The cast throws if the object is not a persistent list; an entry reads like "c:LREAL:8".
+        /// Fails with the name and the actual type if the object is not a persistent list; an entry
+        /// reads like "c:LREAL:8".
         /// </summary>
-        private static string[] Order(string stList) => ((VarPersistentObject)Ide.Object(stList)).VarsOrderInternally.Select(v => v.Name + ":" + v.Type + ":" + v.TypeSize).ToArray();
+        private static string[] Order(string stList)
+        {
+            object obj = Ide.Object(stList);
+            VarPersistentObject list = obj as VarPersistentObject;
+            Assert.True(list != null, "'" + stList + "' is not a persistent list but " + (obj == null ? "null" : obj.GetType().FullName) + ".");
+            return list.VarsOrderInternally.Select(v => v.Name + ":" + v.Type + ":" + v.TypeSize).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole stored order. stWhen names the stage of the test and only appears in
+        /// the failure message.
+        /// </summary>
+        private static void AssertOrder(string stList, string stWhen, params string[] expected)
+        {
+            string[] actual = Order(stList);
+            bool bSame = expected.SequenceEqual(actual);
+            // The description reads the declaration from the IDE, so it is built on a mismatch only.
+            Assert.True(bSame, bSame ? null : DescribeOrder(stList, stWhen, expected, actual));
+        }
+
+        /// <summary>
+        /// One row per position, the differing ones marked with "&gt;", then the declaration the
+        /// order should follow.
+        /// </summary>
+        private static string DescribeOrder(string stList, string stWhen, string[] expected, string[] actual)
+        {
+            string stMessage = "Stored order of '" + stList + "' is wrong " + stWhen + ":";
+            for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                string stExpected = i < expected.Length ? expected[i] : "(none)";
+                string stActual = i < actual.Length ? actual[i] : "(none)";
+                stMessage += "\n" + (stExpected == stActual ? "  " : "> ") + i + ": expected " + stExpected + ", stored " + stActual;
+            }
+            return stMessage + "\nDeclaration:\n" + Ide.Text(stList, 0);
+        }
 
         [Fact]
         public void AnExtendedListKeepsTheGapOfARemovedVariable()
         {
             string stList = Build("", "a : INT;", "b : ARRAY [1..10] OF DINT;", "c : LREAL;");
-            Assert.Equal(new[] { "a:INT:2", "b:ARRAY [1..10] OF DINT:40", "c:LREAL:8" }, Order(stList));
+            AssertOrder(stList, "as built", "a:INT:2", "b:ARRAY [1..10] OF DINT:40", "c:LREAL:8");
             // Drops a from the front and appends d.
             Host.Batch("object settext " + stList + " 0 " + Declaration("b : ARRAY [1..10] OF DINT;", "c : LREAL;", "d : BOOL;"));
             // The dropped a keeps its 2 bytes as "Dummy__a" at its old position, while the new d
             // goes to the end.
-            Assert.Equal(new[] { "Dummy__a:INT:2", "b:ARRAY [1..10] OF DINT:40", "c:LREAL:8", "d:BOOL:1" }, Order(stList));
+            AssertOrder(stList, "after dropping a and appending d", "Dummy__a:INT:2", "b:ARRAY [1..10] OF DINT:40", "c:LREAL:8", "d:BOOL:1");
         }
 
         [Fact]
@@ -85,7 +120,7 @@
             // With kind "plain" no gap is kept: a disappears without a placeholder and the order
             // is the new declaration's. STRING(20) is stored as 21 bytes.
             Host.Batch("object settext " + stList + " 0 " + Declaration("b : STRING(20);", "d : BOOL;"));
-            Assert.Equal(new[] { "b:STRING(20):21", "d:BOOL:1" }, Order(stList));
+            AssertOrder(stList, "after dropping a and appending d to a plain list", "b:STRING(20):21", "d:BOOL:1");
         }
 
         /// <summary>Sizes and CRCs come from the first application of the project, so this test works there.</summary>
@@ -102,13 +137,13 @@
             // name may exist elsewhere in the shared project.
             string stList = BuildIn(stApp, ObjectPaths.PathOf(app.ObjectGuid), "", "s : " + stApp + "_S;", "c : LREAL;");
             // The one-INT struct gives s a size of 2.
-            Assert.Equal(new[] { "s:" + stApp + "_S:2", "c:LREAL:8" }, Order(stList));
+            AssertOrder(stList, "as built", "s:" + stApp + "_S:2", "c:LREAL:8");
             // The struct grows to an INT and a DINT, 2 + 4 = 6 bytes.
             Host.Batch("object settext " + stApp + "_Types 0 \"TYPE " + stApp + "_S : STRUCT\\n  a : INT;\\n  b : DINT;\\nEND_STRUCT\\nEND_TYPE\"");
             Host.Batch("object settext " + stList + " 0 " + Declaration("s : " + stApp + "_S;", "c : LREAL;"));
             // The old 2 bytes stay at the front as a byte array named after s, c keeps its place,
             // and s with its new size of 6 moves to the end.
-            Assert.Equal(new[] { "Dummy__s__Changed:ARRAY [1..2] OF BYTE:2", "c:LREAL:8", "s:" + stApp + "_S:6" }, Order(stList));
+            AssertOrder(stList, "after the structure grew", "Dummy__s__Changed:ARRAY [1..2] OF BYTE:2", "c:LREAL:8", "s:" + stApp + "_S:6");
         }
 
         [Fact]
